The formatting panel cannot reliably be driven from code to show the format of existing text. Setting TextSize to a size that is not in the built-in table, such as 11 or 13, cannot show that size, and even table sizes are matched only through whatever equality a new list item happens to have. Setting several properties in a row also fires a separate PropertyChanged for each one, so listeners react to half-applied states. The panel should show any positive size, pick the list's own entry for known sizes, and report a whole group of changes once the group is done.

The panel keeps no state of its own. Every property reads and writes its child controls directly, and every control event goes through NotifyPropertyChanged, which raises PropertyChanged straight away. That design is fine while a user clicks through the controls one at a time. It becomes awkward when a host wants to load an existing format into the panel, for example when the caret moves into text that is already formatted.

The first problem is the TextSize setter. It builds a new FontSizeListItem(value) and assigns it to SizeCombobox.SelectedItem. The comment above it already admits that the result depends on how FontSizeListItem compares with the items the constructor added. If that type does not compare by value, even TextSize = 14 may fail to select the existing 14 entry. For a size outside UsedFontSizes the situation is worse. The list has no item with the value 11, so TextSize = 11 cannot leave the combo box showing 11, and the getter cannot return 11 afterwards. Whatever the combo box does with an item it does not contain is left to the selector. Text in a document can easily have such sizes, so the panel silently misreports them.

The second problem is notification. NotifyPropertyChanged fires immediately, once per control event. If a host sets TextFont, TextSize, TextColor, Align, IsBold, IsItalic and IsUnderLine one after another, listeners get up to seven separate notifications. The first of them arrives while the other six properties still hold the old values. A listener that applies the panel's state back to the text would then write a mixture of old and new formatting. A listener that reads all properties on every notification would do the same work seven times.

For the size list I want the setter to search the existing items by numeric value, using Value(), which the getter already relies on. UsedFontSizes is ascending and the constructor adds the sizes in table order, so the search can stop at the first item larger than the requested size. If an item matches, the setter selects its index. That item is the list's own object, so equality on FontSizeListItem no longer matters. If no item matches and the value is positive, the setter creates a new item and inserts it at the position where the search stopped. This keeps the list ascending, and the setter then selects that position. Zero and negative values clear the selection with SelectedIndex = -1. That pairs with the getter, which already reports 0 for no selection.

Inserting a new item on every odd size would let the list grow without end. So I track one extra item in a field, customSizeItem. After the new selection is in place, I remove the previous extra item if it is no longer the selected one. The removal deliberately comes after the new selection. Removing the selected item first would make the combo box drop to no selection and raise a spurious TextSize change with 0 in between. I compare with ReferenceEquals so that any Equals or operator the item type defines plays no part. The previous extra item is the only list entry with its value, because it was created only when no entry matched. So ItemCollection.Remove cannot hit a table entry with the same value.

Two examples make the difference concrete. Before the change, TextSize = 11 hands the combo box an item that is not in the list, and the getter cannot report 11. After the change, the search passes 3 through 10 and stops at 12, which sits at index 8. A new item 11 is inserted at index 8 and selected, and TextSize returns 11. If TextSize = 14 follows, the search finds 14 at index 10 now that the list has shifted, selects it, and removes the 11 item because it is no longer selected. The list is back to the plain table.

One consequence needs noting. If the user later picks a table size in the combo box, an extra item stays in the list until the next time code sets TextSize. I prefer that to changing Items from inside SizeSelectionChanged, where modifying the collection during a selection change is fragile. Another consequence is that the "can't be confused" comment on the getter must change. The smallest size can now be smaller than 3, so the comment should rest on the fact that only positive sizes are ever listed.

For notifications, one option is to raise only a single blanket PropertyChanged with an empty name after a bulk set. I would rather keep the names, because existing listeners probably switch on specific property names. So the panel gets a BeginUpdate and EndUpdate pair with a nesting depth. While the depth is above zero, NotifyPropertyChanged only records the name in a list, once per name, in order of first change. When the outermost EndUpdate runs, it raises each recorded name once. By then every property holds its final value, so a listener that reads the panel sees a consistent state.

EndUpdate copies the pending names and clears the list before raising them. A handler may itself set a property on the panel, and that name then notifies normally, because the depth is already back to zero. An EndUpdate without a matching BeginUpdate is a caller bug. I throw InvalidOperationException for it rather than letting the depth go negative, because a negative depth would make every later notification fire immediately while the pairing count was wrong. System is already imported, and List<string> comes from System.Collections.Generic, which is imported too.

On top of the pair I add SetFormat. It takes the font, size, colour, alignment and the three style flags, and applies them inside BeginUpdate with EndUpdate in a finally block. An exception from one setter then cannot leave notifications held forever. The order inside SetFormat does not affect the values listeners read, because all notifications come out together at the end. I still keep the order of the property declarations for readability. All changes go through the existing property setters, so the null fallback of TextFont, the left fallback of Align and the colour picker's own change event keep working as before.

Only names that actually fired are recorded. For example, setting TextFont to the already selected font does not change the selection, so nothing is queued for it. A property toggled on and back off within one batch is still reported once. Listeners then re-read a value that happens to equal the old one, which is harmless. Nothing changes for code that never calls BeginUpdate: with the depth at zero, NotifyPropertyChanged behaves exactly as it does now.

The only outside-visible differences, then, are these. TextSize now really selects the matching entry, it accepts sizes outside the table, and non-positive sizes clear the selection. The panel also gains the batching methods and SetFormat. The class summary comment at the top must say that the size list can carry one extra size and that notifications can be held, since "fills the size list from a fixed table" would otherwise be misleading.

A test should pin down several things. TextSize = 14 reads back 14, and the list keeps its original count. TextSize = 11 reads back 11, the item sits between 10 and 12, and the count grows by one. A following TextSize = 14 restores the original count. TextSize = 0 reads back 0. Inside a batch, setting IsBold twice and TextSize once raises no event until EndUpdate, then exactly one IsBold and one TextSize. Nested BeginUpdate calls hold events until the outermost EndUpdate, and an unmatched EndUpdate throws.

@@ -2,9 +2,11 @@
  * A text-formatting panel whose properties read and write font, size, colour, alignment and bold,
  * italic and underline directly on its child controls, with no separate backing fields. The
  * constructor fills the size list from a fixed table and the font list from the installed system
- * fonts, then selects the first entry of each. Control events pass through NotifyPropertyChanged,
- * which raises PropertyChanged with the matching property name so listeners can read the new value
- * back.
+ * fonts, then selects the first entry of each. A size set from code that is missing from the table
+ * is shown through one extra list entry, kept in ascending order. Control events pass through
+ * NotifyPropertyChanged, which raises PropertyChanged with the matching property name so listeners
+ * can read the new value back; between BeginUpdate and EndUpdate the names are held and raised once
+ * each when the outermost update ends.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
         // Allowed font-size values for selection by the user
         private static readonly int[] UsedFontSizes =
             new int[] { 3, 4, 5, 6, 7, 8, 9, 10, 12, 14, 16, 18, 20, 24, 28, 32, 40, 48, 56, 72 };
+
+        // The one size item added for a value missing from UsedFontSizes, or null when there is none
+        private FontSizeListItem customSizeItem = null;
+
+        // Nesting depth of BeginUpdate/EndUpdate pairs; notifications are held while above zero
+        private int updateDepth = 0;
+
+        // Names of properties that changed while notifications were held, in order of first change
+        private readonly List<string> pendingNotifications = new List<string>();
 
         #region Properties
 
@@ -64,15 +75,64 @@
             {
                 FontSizeListItem sizeItem = SizeCombobox.SelectedItem as FontSizeListItem;
                 // Returns 0 when no size is selected, a value that cannot be confused with a real
-                // size because the table starts at 3.
+                // size because only positive sizes are ever listed.
                 return sizeItem != null ? sizeItem.Value() : 0;
             }
             set
             {
-                // Assigns a newly built item rather than one taken from the list, so whether it
-                // shows as selected depends on how FontSizeListItem compares with the items added
-                // in the constructor.
-                SizeCombobox.SelectedItem = new FontSizeListItem(value);
+                FontSizeListItem previousCustom = customSizeItem;
+                int matchAt = -1;
+                int insertAt = SizeCombobox.Items.Count;
+
+                // Compares by numeric value so the list's own item is selected; the list is
+                // ascending, so the first larger value marks where a missing size belongs.
+                for (int index = 0; index < SizeCombobox.Items.Count; index++)
+                {
+                    FontSizeListItem sizeItem = SizeCombobox.Items[index] as FontSizeListItem;
+                    if (sizeItem == null)
+                    {
+                        continue;
+                    }
+                    if (sizeItem.Value() == value)
+                    {
+                        matchAt = index;
+                        break;
+                    }
+                    if (sizeItem.Value() > value)
+                    {
+                        insertAt = index;
+                        break;
+                    }
+                }
+
+                if (matchAt >= 0)
+                {
+                    SizeCombobox.SelectedIndex = matchAt;
+                }
+                else if (value > 0)
+                {
+                    // A size missing from the table gets its own item in ascending position.
+                    customSizeItem = new FontSizeListItem(value);
+                    SizeCombobox.Items.Insert(insertAt, customSizeItem);
+                    SizeCombobox.SelectedIndex = insertAt;
+                }
+                else
+                {
+                    // Zero or a negative size clears the selection, matching the 0 the getter
+                    // reports when nothing is selected.
+                    SizeCombobox.SelectedIndex = -1;
+                }
+
+                // Only one size outside the table is kept; an earlier one is removed once the new
+                // selection is in place and it is no longer the selected item.
+                if ((previousCustom != null) && !ReferenceEquals(previousCustom, SizeCombobox.SelectedItem))
+                {
+                    SizeCombobox.Items.Remove(previousCustom);
+                    if (ReferenceEquals(customSizeItem, previousCustom))
+                    {
+                        customSizeItem = null;
+                    }
+                }
             }
         }
 
@@ -142,6 +202,69 @@
         #endregion Properties
 
 
+        #region Batch updates
+
+        /// <summary>
+        /// Starts holding PropertyChanged notifications until the matching EndUpdate; calls may nest
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends one BeginUpdate; the outermost call raises every held property name once, in order
+        /// of first change
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate");
+            }
+
+            updateDepth--;
+            if (updateDepth > 0)
+            {
+                return;
+            }
+
+            // The names are copied and cleared first, so a handler that changes a property itself
+            // is notified normally.
+            string[] names = pendingNotifications.ToArray();
+            pendingNotifications.Clear();
+            foreach (string name in names)
+            {
+                NotifyPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Applies a whole format at once; listeners are notified only after every value is set
+        /// </summary>
+        public void SetFormat(FontFamily font, int size, System.Windows.Media.Color color, int align,
+                              bool bold, bool italic, bool underline)
+        {
+            BeginUpdate();
+            try
+            {
+                TextFont = font;
+                TextSize = size;
+                TextColor = color;
+                Align = align;
+                IsBold = bold;
+                IsItalic = italic;
+                IsUnderLine = underline;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        #endregion Batch updates
+
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -205,10 +328,19 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises PropertyChanged with the given property name and does nothing when no handler is
-        /// attached.
+        /// attached; inside BeginUpdate/EndUpdate the name is only recorded, once, for EndUpdate.
         /// </summary>
         private void NotifyPropertyChanged(string name)
         {
+            if (updateDepth > 0)
+            {
+                if (!pendingNotifications.Contains(name))
+                {
+                    pendingNotifications.Add(name);
+                }
+                return;
+            }
+
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(name));
